When a build list is read, an unrecognised element inside it is not passed over as a whole. Anything nested in it that shares a name with a build entry, such as bldP, ends up as a build of the slide and is saved as one. Only the list's own entries should count. Entries inside markup-compatibility wrappers (AlternateContent, Choice, Fallback) must still be read as today.

The chain that recognises entries by LocalName ends with the bldGraphic branch and has no final else. For an element that matches no branch, nothing happens: the reader stays on its start tag, and the loop's next read steps into its content. Everything in there then goes through the same name comparisons. Because these look only at the local name, a foreign bldP several levels down is as good as one that sits directly in the list.

Take a list holding a bldP with spid 4, followed by an unknown element note that wraps another bldP with spid 9. Assuming ProcessElement does not claim note, the present lines do nothing for it, walk on to the inner bldP and add it, so the list ends up with two paragraph builds. The second refers to something that was never a build of this slide, and it would probably be saved as a regular entry. With the new branch, note is skipped together with its content, and only the build with spid 4 remains.

Skipping every unmatched element would be the shortest cure, but it would lose data that is read properly today. Walking into unmatched elements is exactly what makes entries inside AlternateContent and its Choice and Fallback branches reachable. An AlternateContent whose Choice holds a bldP with spid 4 gives one build now and has to keep giving one. I also let bldLst through, in case a caller hands over a reader that is still in front of the list's own start tag; skipping there would drop the whole list. SlideTiming builds this object from a subreader, and it has probably advanced it already, but I would rather not depend on that. A check on reader depth could replace the names, but it would rest on the same assumption about the starting position and would need extra handling for the wrappers.

The skip needs care with the position. After Skip the reader already stands on the node behind the element, so skipped has to be true or the next read would lose a sibling that follows directly. That matters most for files written without whitespace, where the next node is often the next entry. I keep the comparison on local names, in line with the bldGraphic branch, so no entry that is accepted directly in the list today is turned away because of its namespace. If both Choice and Fallback carry entries, both sets are still added; choosing between them is a separate question, and I leave it alone.

A test should pin down the note example with one resulting build, and a variant where a bldDgm follows note with no whitespace between them, to prove that the sibling survives. It should also cover an unknown element as the last child, an entry inside AlternateContent and Choice, and a reader that starts before bldLst.

@@ -68,6 +68,12 @@
 					subtree.Read();
 					BuildParagraph graphicBuild = new BuildParagraph(subtree);
 					graphicBuilds.Add(graphicBuild);
+				} else if (!IsEntryContainer(reader.LocalName)) {
+					// An unknown element is passed over with all its content. Otherwise something
+					// nested in it that happens to be called bldP or bldDgm would be taken for an
+					// entry of this list. Skip leaves the reader on the next node, hence the flag.
+					reader.Skip();
+					skipped = true;
 				}
 			}
 		}
@@ -88,6 +94,22 @@
 			this.RegisterChoice("ChoiceList0", typeof(BuildOleChart), "bldOleChart");
 			graphicBuilds = new ChoiceList<BuildParagraph, ElementBase>(children);
 			this.RegisterChoice("ChoiceList0", typeof(BuildParagraph), "bldGraphic");
+		}
+		/// <summary>
+		/// Tells whether the reader has to walk into an element to find entries of this list: the
+		/// list's own tag, when the reader still stands in front of it, and the markup
+		/// compatibility wrappers that may enclose entries.
+		/// </summary>
+		private static bool IsEntryContainer(string localName) {
+			switch (localName) {
+				case "bldLst":
+				case "AlternateContent":
+				case "Choice":
+				case "Fallback":
+					return true;
+				default:
+					return false;
+			}
 		}
 		public override void WriteElement(System.IO.TextWriter writer, string elementName, WriteContext context, bool writeNamespace) {
 			this.WriteElementCore(writer, elementName, "http://schemas.openxmlformats.org/presentationml/2006/main", context, writeNamespace);
